Any destroyed singleton component is treated as proof that the application is quitting. If a stray second copy is destroyed, the healthy instance becomes unreachable, and a system torn down on purpose, say at logout, stays null until the program restarts.

Destroying an extra copy must leave the live instance available. Game code also needs a supported way to discard the current instance so that the next access gets a fresh one, even within the same frame, and subclasses need a chance to clean up at that moment. Protection against ghost objects at shutdown must stay for singletons that were not discarded.

The trouble sits in OnDestroy. Its body is a single assignment, applicationIsQuitting = true, with no question about which object is being destroyed or why. The getter tests that flag first and, when it is set, logs a warning and refuses to hand anything out. The flag is static, so there is one per singleton type, and nothing in OnDestroy distinguishes a real shutdown from any other destruction. The comment above it admits the assumption: in principle, a singleton is only destroyed when the application quits.

That assumption fails in two ordinary situations. The first is a duplicate. Say ChatSystem has a live instance A, held in _instance, and a second copy B. Destroying B is the sensible remedy, but today B's OnDestroy sets the flag, and the next AppSingleton<ChatSystem>.Instance gives null although A is perfectly healthy. ChatItem calls OpenPlayerInfo straight on that result, so it would hit a null reference. With the new check, B finds that _instance is alive and is not B itself, returns early, and the next access still yields A.

The second is intentional teardown. Systems such as AuthSystem or ChatSystem hold per-session state, and a clean start after logout is a reasonable thing to want. Today, destroying A by hand sets the flag, and every later access returns null with a message about application quit, which is simply wrong. There is no call on this class that says "this one is finished, give me another". I want one, and I call it ReleaseInstance, a name long enough that a subclass is unlikely to have its own method with that name.

The obvious alternative is to set the flag from Unity's OnApplicationQuit and leave OnDestroy out of it. I decide against that because Unity finds such messages by name: a subclass that already declares its own private OnApplicationQuit would hide the base version, with only a compiler warning, and the ghost protection would vanish for that type. I would have to check every subclass. Marking the deliberate case explicitly is narrower: any destruction I do not recognise as a release or an extra copy is still treated as quitting, exactly as now.

The mark has to live on the object, not on the type. Destroy takes effect at the end of the frame, so by the time the old object's OnDestroy runs, a successor may already be in _instance. A static "releasing" flag could then be read by the wrong object or left set. A private instance field, _isReleased, stays with the object it describes. To set it I need the instance as AppSingleton<T>, and since T is only constrained to MonoBehaviour, I use an as conversion and tolerate null. A type that does not derive from this class has no OnDestroy here to mislead anyway.

The deferred destroy has another consequence. If a caller releases A and reads Instance on the next line, A still exists, and a scene search could return it again. Unity's FindObjectOfType skips inactive objects, so ReleaseInstance deactivates the GameObject before clearing _instance and calling Destroy. I deactivate first so that an OnDisable handler that asks for Instance still gets the old object instead of triggering a premature rebuild. For the example: release A, access Instance, and A is inactive and out of consideration; at the end of the frame A's OnDestroy sees _isReleased and returns without touching the flag.

Subclasses need a hook for the same timing reason. ChatSystem cleans up in its OnDestroy override and then calls base.OnDestroy, which is fine at shutdown, but after a release that code may run when the successor is already working, and clearing shared state then would hurt the new one. OnReleaseInstance runs at once, while Instance still returns the old object. It is an empty virtual, so existing subclasses are unaffected. I set _isReleased before calling it and return early if it is already set, which stops recursion if the hook calls ReleaseInstance again. The teardown sits in a finally block so that a throwing hook cannot leave a half-released instance behind.

In the duplicate check I combine Unity's null comparison with object.ReferenceEquals. The Unity comparison matters when _instance refers to something already destroyed: that should not count as a live original, so the flag is set as today. It is also set when _instance was never filled in, which keeps the present result for a copy that is destroyed before anyone asks for it.

Some limits remain. Releasing destroys the whole GameObject, so another singleton sharing it would still be taken as quitting; the method's comment says the whole object goes. An instance lost with its scene, without a release, also still sets the flag. And after a release with no successor, nothing marks the shutdown, so cleanup code that reads Instance could build a new object; IsAwake is the right question there, and I say so on that property.

Tests in play mode should pin down four things: destroying an extra copy leaves Instance returning the original; releasing and reading Instance in the same frame gives a different object, which is still returned after the old one is gone; the hook runs once and sees the old instance; and destroying the live instance without releasing it still makes Instance return null. Calling ReleaseInstance when nothing exists should do nothing.

@@ -10,14 +10,25 @@
 	private static T _instance;
     private static bool applicationIsQuitting = false;
 
+	// Marks an instance given up by ReleaseInstance, so its OnDestroy is not taken for a quit.
+	private bool _isReleased = false;
+
     protected OnInitCompleted _initCallback = null;
 
+	/// <summary>
+	/// True while there is a live instance. Never creates one, so cleanup code
+	/// should ask this first: after ReleaseInstance, Instance would build a new one.
+	/// </summary>
 	public static bool IsAwake {
 		get {
 			return _instance != null;
 		}
 	}
 	
+	/// <summary>
+	/// The current instance, found or created on first use and again after ReleaseInstance.
+	/// Null once the application is quitting.
+	/// </summary>
 	public static T Instance {
 		get {
 			if (applicationIsQuitting) {
@@ -76,19 +87,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives up the current instance on purpose and destroys its whole GameObject.
+	/// The next use of Instance gets a fresh one. Does nothing if there is no instance.
+	/// </summary>
+	public static void ReleaseInstance() {
+		lock(_lock)
+		{
+			if (applicationIsQuitting || _instance == null) {
+				return;
+			}
+
+			AppSingleton<T> owner = _instance as AppSingleton<T>;
+			if (owner != null && owner._isReleased) {
+				return;
+			}
+
+			GameObject released = _instance.gameObject;
+			try {
+				if (owner != null) {
+					owner._isReleased = true;
+					owner.OnReleaseInstance();
+				}
+			}
+			finally {
+				// Destroy waits for the end of the frame. FindObjectOfType skips inactive
+				// objects, so Instance cannot pick this one up again until then.
+				released.SetActive(false);
+				_instance = null;
+				Destroy(released);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called by ReleaseInstance while Instance still returns this object.
+	/// Clean up shared state here: when OnDestroy runs, a new instance may be in use.
+	/// </summary>
+	protected virtual void OnReleaseInstance() {
+	}
+
     public virtual void Init(OnInitCompleted cb = null) {
         _initCallback = cb;
     }
 					
 	/// <summary>
 	/// When Unity quits, it destroys objects in a random order.
-	/// In principle, a Singleton is only destroyed when application quits.
+	/// In principle, a Singleton is only destroyed when application quits,
+	///   unless it was given up by ReleaseInstance or is an extra copy.
 	/// If any script calls Instance after it have been destroyed, 
 	///   it will create a buggy ghost object that will stay on the Editor scene
 	///   even after stopping playing the Application. Really bad!
 	/// So, this was made to be sure we're not creating that buggy ghost object.
 	/// </summary>
     protected virtual void OnDestroy () {
+		if (_isReleased) {
+			return;
+		}
+
+		// An extra copy went away, the real instance is still alive.
+		if (_instance != null && !object.ReferenceEquals(_instance, this)) {
+			return;
+		}
+
 		applicationIsQuitting = true;
 	}
 }
